The small menu option highlights in a different area from the one that reacts to a click. Parts of the highlight do nothing, and parts of the clickable area never light up. It also highlights when clicks are switched off, for instance behind a dialog. A disabled option with its own callback is clickable in yet another area, and touch players see no response until they lift the finger.

Highlight and click should always cover the same area, enabled or disabled, with no highlight when clicking is off. Holding the option down should show the selected look. The enabled click area must not move.

The option works with three different rectangles that ought to be one. In the idle state the click goes to a button built from `rct` by moving it 20 pixels right, starting half a height above and doubling the height. The hover test is a separate set of comparisons built from `rct.x-2` and `rct.y-2` against `Input.mousePosition`. The disabled state passes plain `rct` to its button. Nothing ties these together, so the look of the option does not tell the player where it can be clicked.

Take `rct` as (100,50,200,40) on a screen 480 pixels high. The button covers (120,30,200,80), so x from 120 to 320 and y from 30 to 110 in GUI coordinates. The hover test accepts mouse x strictly between 98 and 298 and mouse y strictly between 388 and 428, which in GUI coordinates is y between 52 and 92. The two overlap, but each has a good part that the other lacks.

With the pointer at GUI position (110,70), mouse y is 410, both comparisons hold and the option is drawn with `menuItemHover`. The button starts at x 120, so pressing there does nothing. With the pointer at (310,70) the x comparison fails because 310 is beyond 298, so the plain style is drawn, yet a click is accepted. Once both questions go to the same rectangle, the first position is plain and inert, and the second is highlighted and clickable.

The second problem is that the hover branch never looks at `canClick`. Only the button does. The main menu draws its credits option with a false argument while the network usage dialog or a message box is up, or when the menu is not in its normal state, and the option still lights up under the pointer. That invites a click that cannot happen. The highlight has to depend on the same condition as the button.

The third is touch. The hover look is limited to a list of desktop, editor and web-player platforms, which is sensible, because on a phone the pointer position simply stays where the last finger was. `GUI.Button` reports a click on release, so between finger down and finger up the option gives no sign at all. The selected style already means "this has been chosen" in the clicked states, so showing it during the hold is the natural feedback and needs no new style in the skin.

I have to choose which rectangle wins. The enlarged button of the idle state is the one players actually hit today, and its double height looks deliberate, probably to make a small label easier to touch. Shrinking it to the label would take away clicks that work now. So the highlight moves to the click area, not the other way round, and the disabled button follows too. The 20 pixel shift becomes a named constant, and one method builds the rectangle from it.

For the disabled option this is a noticeable change. With the same example it responds today in x 100 to 300 and y 50 to 90, and afterwards in x 120 to 320 and y 30 to 110. It loses a strip at the left and gains room elsewhere. I accept that, because an option whose target moves when it becomes disabled is harder to understand than one that stays put. If no disabled callback is set, it stays inert, as it is now.

For the pointer test I prefer `Event.current.mousePosition` with `Rect.Contains` over repairing the existing arithmetic. The event position is already in GUI coordinates with y running down, so the conversion through `Screen.height` goes away, along with the two-pixel shifts. It is also the position the button itself works from, so highlight and click agree on the edges and would keep agreeing if a caller ever drew the option under a scaled GUI matrix or inside a group.

To show the hold, the option remembers whether the press began on it. Asking only whether the mouse button is down over the area would be simpler, but it would light up the option when the player presses elsewhere and drags onto it, and a release there does not click. So a `MouseDown` event sets `pressed` according to whether the pointer is over the area, and a `MouseUp` clears it. The selected style appears only while `pressed` is set and the pointer is still inside. Sliding off returns the option to its normal look, and sliding back restores the selected one, matching where `GUI.Button` would accept the release.

Order matters here. `GUI.Button` marks the mouse events it handles as used, after which `Event.current.type` no longer reads as `MouseDown` or `MouseUp`. The tracking therefore has to run before the switch that contains the buttons. The same rule helps with other controls: if something drawn earlier has already consumed the press, this option sees a used event and does not pretend to be held.

One value computed before the switch decides whether the option is live: `canClick` holds, and the state is either idle, or disabled with a callback present. Tracking, highlight and both buttons all depend on it. When it is false the press is forgotten at once, so a dialog opening during a hold leaves no selected look behind. The `Enabled` setter clears the press as well, since it already cancels a pending click and a half-finished press belongs to the state being replaced.

In the idle state I keep the background label followed by a single `StringUtil.DrawLabel` call, and only the style passed to it varies. Using a different drawing path for the held look would risk changing what is drawn between press and release, and I have no reason to take that risk. The other three states all draw a background label and then a text label over it, so they share one small method. A held disabled option then looks just like the clicked state that follows the release. The countdown that follows in both clicked states keeps its form.

There are limits to note. The hit area reaches half a height above and below the label, so a closely stacked neighbour could overlap it, and both might then highlight in the shared strip although only the first one drawn takes the click. The click areas already have that overlap today, so the menu spacing still has to be checked by eye. A release that never arrives as an event would leave `pressed` set until the next mouse event, but the selected look would show only with the pointer inside the area.

A check should pin down the example rectangle. At (310,70) an idle option is highlighted on desktop and a click there starts the selected state. At (110,70) it is plain and a click does nothing. With `canClick` false neither position highlights. A press at (200,70) shows the selected style, dragging to (200,150) drops it, and releasing there starts no click. A disabled option with a callback should accept (310,70) as well, and one without a callback should show the disabled style throughout.

@@ -3,8 +3,8 @@
  * the "SmHD" styles on HD screens. Each Draw, called from OnGUI, renders the option for its state.
  * A click plays a sound and shows the selected style, then calls the matching callback after
  * CLICK_DELAY seconds of repaints. The static styles are loaded once from the static skin gs on
- * the first Draw, and all instances share them. The clickable area is shifted right of the label
- * and is twice its height.
+ * the first Draw, and all instances share them. The hover highlight, the pressed look and the click
+ * all use one area, which is shifted right of the label and is twice its height.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
 	private const float CLICK_DELAY = 0.3f;
 
 	/// <summary>
+	/// Pixels between the left edge of the label and the left edge of the clickable area.
+	/// </summary>
+	private const float HIT_OFFSET_X = 20f;
+
+	/// <summary>
 	/// Static, so the first instance drawn decides the styles for every instance.
 	/// </summary>
 	public static GUIStyle menuItemBkg;
@@ -35,6 +40,11 @@
 	private eSTATUS status;
 	private float accumTime;
 	/// <summary>
+	/// True from a press that starts on the option until the release, even if the pointer leaves
+	/// the area in between.
+	/// </summary>
+	private bool pressed;
+	/// <summary>
 	/// May be null; the click then only plays the sound and shows the selected style.
 	/// </summary>
 	private OnMenuItemClick fnCb;
@@ -63,12 +73,13 @@
 
 	/// <summary>
 	/// Getter is true for IDLE and CLICKED. The setter cancels any pending click by forcing IDLE or
-	/// DISABLED.
+	/// DISABLED, and forgets a press in progress.
 	/// </summary>
 	public bool Enabled
 	{
 		get { return status == eSTATUS.IDLE || status == eSTATUS.CLICKED; }
 		set {
+			pressed = false;
 			if (value)
 			{
 				status = eSTATUS.IDLE;
@@ -94,6 +105,10 @@
 		this.Draw(true);
 	}
 
+	/// <summary>
+	/// With canClick false the option takes no new click and shows neither the hover nor the
+	/// pressed look.
+	/// </summary>
 	public void Draw(bool canClick)
 	{
 		// The styles are loaded once, keyed on menuItem being null.
@@ -117,14 +132,16 @@
 			}
 		}
 
+		// Highlight, press and click all depend on this one condition.
+		bool active = canClick
+			&& (status == eSTATUS.IDLE || (status == eSTATUS.DISABLED && fnCbNotEnabled != null));
+		TrackPress(active);
+
 		switch(status)
 		{
 		case eSTATUS.DISABLED:
-			// The background label is offset 2 pixels up and left and is drawn first, so the text
-			// style paints over it.
-			GUI.Label(new Rect(rct.x-2, rct.y-2,rct.width,rct.height), Strings.Get(scTxt), MainMenuSmOption.menuItemBkg);
-			GUI.Label(rct, Strings.Get(scTxt), MainMenuSmOption.menuItemDis);
-			if (canClick && fnCbNotEnabled != null && GUI.Button(rct, string.Empty, gs.GetStyle("InvisibleButton")))
+			DrawText((pressed && PointerIsOver()) ? MainMenuSmOption.menuItemSel : MainMenuSmOption.menuItemDis);
+			if (active && HitButton())
 			{
 				status = eSTATUS.CLICKED_DISABLED;
 				accumTime = 0f;
@@ -132,44 +149,9 @@
 			}
 			break;
 		case eSTATUS.IDLE:
-			GUI.Label(new Rect(rct.x-2, rct.y-2, rct.width, rct.height), Strings.Get(scTxt), MainMenuSmOption.menuItemBkg);
-			// Hover styling applies only on desktop, editor and web-player platforms; other
-			// platforms always use the plain style.
-			if (Application.platform == RuntimePlatform.WindowsWebPlayer
-			    || Application.platform == RuntimePlatform.WindowsEditor
-			    || Application.platform == RuntimePlatform.OSXWebPlayer
-			    || Application.platform == RuntimePlatform.OSXEditor
-			    || Application.platform == RuntimePlatform.OSXPlayer
-			    || Application.platform == RuntimePlatform.WindowsPlayer)
-			{
-				if ( (rct.x-2 < Input.mousePosition.x) && (Input.mousePosition.x < (rct.x-2) + rct.width))
-				{
-					// GUI y runs downward while the mouse y runs upward. With rct (100,50,200,40)
-					// and Screen.height 480, the hover band is 388 < y < 428 and 98 < x < 298.
-					if (((Screen.height - rct.y-2 - rct.height) < Input.mousePosition.y) && (Input.mousePosition.y < (Screen.height - rct.y-2)))
-					{
-						StringUtil.DrawLabel(rct, scTxt, MainMenuSmOption.menuItemHover, MainMenuSmOption.menuItemBkg);
-					}
-					else
-					{
-						StringUtil.DrawLabel(rct, scTxt, MainMenuSmOption.menuItem, MainMenuSmOption.menuItemBkg);
-					}
-				}
-				else
-				{
-					StringUtil.DrawLabel(rct, scTxt, MainMenuSmOption.menuItem, MainMenuSmOption.menuItemBkg);
-				}
-			}
-			else
-			{
-				StringUtil.DrawLabel(rct, scTxt, MainMenuSmOption.menuItem, MainMenuSmOption.menuItemBkg);
-			}
-
-
-
-			// rct (100,50,200,40) yields a button at (120,30,200,80), which starts 20 pixels right
-			// of the label and reaches half a height above and below it.
-			if (canClick && GUI.Button(new Rect(rct.x+20, rct.y-(rct.height / 2), rct.width, rct.height * 2), string.Empty, gs.GetStyle("InvisibleButton")))
+			DrawBackground();
+			StringUtil.DrawLabel(rct, scTxt, IdleStyle(active), MainMenuSmOption.menuItemBkg);
+			if (active && HitButton())
 			{
 				status = eSTATUS.CLICKED;
 				accumTime = 0f;
@@ -177,8 +159,7 @@
 			}
 			break;
 		case eSTATUS.CLICKED:
-			GUI.Label(new Rect(rct.x-2, rct.y-2, rct.width, rct.height), Strings.Get(scTxt), MainMenuSmOption.menuItemBkg);
-			GUI.Label(rct, Strings.Get(scTxt), MainMenuSmOption.menuItemSel);
+			DrawText(MainMenuSmOption.menuItemSel);
 			// Counting only on Repaint keeps several OnGUI events per frame from adding deltaTime
 			// more than once.
 			if (Event.current.type == EventType.Repaint) accumTime += Time.deltaTime;
@@ -191,8 +172,7 @@
 			}
 			break;
 		case eSTATUS.CLICKED_DISABLED:
-			GUI.Label(new Rect(rct.x-2, rct.y-2, rct.width, rct.height), Strings.Get(scTxt), MainMenuSmOption.menuItemBkg);
-			GUI.Label(rct, Strings.Get(scTxt), MainMenuSmOption.menuItemSel);
+			DrawText(MainMenuSmOption.menuItemSel);
 			if (Event.current.type == EventType.Repaint) accumTime += Time.deltaTime;
 			if (accumTime >= CLICK_DELAY)
 			{
@@ -201,6 +181,81 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// rct (100,50,200,40) yields (120,30,200,80), which starts 20 pixels right of the label and
+	/// reaches half a height above and below it.
+	/// </summary>
+	private Rect HitArea()
+	{
+		return new Rect(rct.x + HIT_OFFSET_X, rct.y - (rct.height / 2), rct.width, rct.height * 2);
+	}
+
+	private bool HitButton()
+	{
+		return GUI.Button(HitArea(), string.Empty, gs.GetStyle("InvisibleButton"));
+	}
+
+	/// <summary>
+	/// The event position is in GUI space like rct, with y running downward.
+	/// </summary>
+	private bool PointerIsOver()
+	{
+		return HitArea().Contains(Event.current.mousePosition);
+	}
+
+	/// <summary>
+	/// Has to run before HitButton(), since GUI.Button marks the mouse events it handles as used.
+	/// </summary>
+	private void TrackPress(bool active)
+	{
+		if (!active || Event.current.type == EventType.MouseUp)
+		{
+			pressed = false;
+		}
+		else if (Event.current.type == EventType.MouseDown)
+		{
+			pressed = PointerIsOver();
+		}
+	}
+
+	private GUIStyle IdleStyle(bool active)
+	{
+		if (active && PointerIsOver())
+		{
+			if (pressed) return MainMenuSmOption.menuItemSel;
+			if (PlatformHasHover()) return MainMenuSmOption.menuItemHover;
+		}
+		return MainMenuSmOption.menuItem;
+	}
+
+	/// <summary>
+	/// Only desktop, editor and web-player platforms have a pointer that can rest on the option.
+	/// </summary>
+	private static bool PlatformHasHover()
+	{
+		return Application.platform == RuntimePlatform.WindowsWebPlayer
+			|| Application.platform == RuntimePlatform.WindowsEditor
+			|| Application.platform == RuntimePlatform.OSXWebPlayer
+			|| Application.platform == RuntimePlatform.OSXEditor
+			|| Application.platform == RuntimePlatform.OSXPlayer
+			|| Application.platform == RuntimePlatform.WindowsPlayer;
+	}
+
+	private void DrawText(GUIStyle style)
+	{
+		// The background is drawn first, so the text style paints over it.
+		DrawBackground();
+		GUI.Label(rct, Strings.Get(scTxt), style);
+	}
+
+	/// <summary>
+	/// The background label is offset 2 pixels up and left.
+	/// </summary>
+	private void DrawBackground()
+	{
+		GUI.Label(new Rect(rct.x-2, rct.y-2, rct.width, rct.height), Strings.Get(scTxt), MainMenuSmOption.menuItemBkg);
 	}
 
 	private enum eSTATUS
